A single BTSyncClient cannot be used from more than one place at a time. Every call goes through one shared WebClient, and WebClient refuses to start a request while another is still running. As a result, awaiting two client calls together, for example the version and the OS name at once, fails on whichever call starts second. The constructor comment only warns about this. Calls on one client should queue behind each other and all succeed, with no change to what each method returns or throws.

The constructor creates one WebClient and keeps it in the webClient field. Every method uses it, either directly through webClient.DownloadStringTaskAsync(request.ToString()) or through GetDynamicResponse, which makes the same call. The comment in the constructor admits the limit. WebClient does not support overlapping requests, so calls on the same client must not run at the same time. Nothing enforces that rule, so it falls to every caller. In an async API that is an easy trap. Task.WhenAll(client.GetVersion(), client.GetOperatingSystemName()) looks harmless, but the second download starts while the first is still in flight, and WebClient rejects it. As far as I know it throws a NotSupportedException about concurrent I/O. That exception reaches the caller and has nothing to do with the service.

What I want is for the client to serialise its own downloads. Two calls that start together should run one after the other on the shared WebClient, and both should complete normally. A caller that already awaits each call in turn, as the example program does with GetOperatingSystemName and then GetVersion, must see no difference.

I can't use the C# lock statement, because the critical section contains an await. A SemaphoreSlim with one slot, awaited through WaitAsync, is the standard tool here, and it lives in System.Threading. That namespace isn't imported yet, so the using directive belongs with the others at the top. The semaphore is an instance field next to webClient and not static. Each client owns its own WebClient, so two separate clients have nothing to share and should not wait on each other.

The semaphore has to cover every download, not just some of them. GetDynamicResponse looks like the natural choke point, but about half the methods skip it and call DownloadStringTaskAsync themselves. These are GetFolders, both GetFolder paths through the secret overload, GetFiles, GetFolderPeers, GetSecrets, GetFolderPreferences, SetFolderPreferences, SetPreferences and GetPreferences. Locking only inside GetDynamicResponse would still leave a typed call and a dynamic call free to collide. So I'm adding one private helper that takes a Request, waits for the semaphore, downloads the string, and releases the semaphore in a finally block. Every one of those direct calls, plus GetDynamicResponse itself, will go through it. After that, no code in the class touches webClient.DownloadStringTaskAsync except the helper. Anyone who adds a method later has one obvious way to fetch a response.

I also considered creating a new WebClient per request. That would allow real parallelism, but it means copying the credentials set in the constructor on every call and creating a fresh WebClient each time. It also changes the client's shape more than the problem needs. Serialising is cheap and keeps one connection setup. The service is a local daemon answering short JSON requests, so running them one at a time costs little.

The semaphore only surrounds the download. The JSON deserialisation that follows in each method runs after release, so a slow parse doesn't hold up the next request. Because the helper never calls another public method while holding the semaphore, there is no re-entry. GetFolder(SyncFolder) awaits GetFolder(string), and GenerateSecrets awaits GetSecrets. Each of these takes the semaphore once, deeper in the chain, and never twice at the same time. That matters, because SemaphoreSlim is not re-entrant and a nested wait would deadlock.

Errors keep their current shape. If DownloadStringTaskAsync throws, for example a WebException once the daemon has been shut down, the finally block releases the semaphore and the same exception propagates unchanged through the helper's await. Callers already expect a WebException from GetVersion after Shutdown, and they will still get it. The ArgumentException that GetFolder builds for an empty array still comes from GetFolder itself, because the helper returns the raw string exactly as before. The same goes for the empty-response checks in GetSecrets, GetFolderPreferences, SetFolderPreferences and SetPreferences. They still read the same response variable.

There is one trade-off. If the service hangs on a request, every other call on that client now waits behind it instead of failing immediately. Since WebClient has no timeout of its own, a hung request already blocked its own caller indefinitely. Now it blocks the queue too. I think that is acceptable and more honest than a spurious concurrency exception. A timeout would be a separate feature.

Here are two examples. Suppose GetVersion and GetOperatingSystemName start together on one client. Today the first call's download is in flight when the second calls DownloadStringTaskAsync, and the second task faults before any request is sent. With the semaphore, the second waits in WaitAsync until the first download finishes and releases. Then it sends its own request, and both tasks complete with the version string and the OS name. Now suppose GetFolders and GetFolderHosts overlap. One uses the direct path and the other goes through GetDynamicResponse. Today they collide the same way. Afterwards both pass through the helper and queue on the one semaphore.

The constructor comment needs to change, because it currently puts the burden on callers. It should say that the WebClient is shared and that downloads queue behind a semaphore. The comment in GetDynamicResponse about returning an untyped parse result stays true. The new helper gets a short comment explaining why the semaphore exists.

A test should start several calls on one client without awaiting in between, against a stub server that delays its answers, and assert that every task completes with its expected result. A second test should make one request fail, for example by pointing at a closed port or stopping the stub, then make a further call on the same client. If it gets the expected exception rather than hanging, the semaphore was released on the error path. Existing tests that await calls one by one should pass untouched, since sequential use never waits on the semaphore.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Elmerio.BTSyncLib
@@ -18,6 +19,7 @@
         private int port;
         private string deviceName;
         private WebClient webClient;
+        private SemaphoreSlim requestLock = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Initializes a new instance of BTSyncClient
@@ -29,7 +31,7 @@
         public BTSyncClient(string server, int port, string username = "", string password = "", string deviceName = "BTSync Device")
         {
             // One WebClient serves every call. WebClient does not support overlapping requests, so
-            // calls on the same client must not run at the same time.
+            // every download goes through requestLock and calls on the same client wait their turn.
             webClient = new WebClient();
 
             // Credentials are set only when a username is given. Otherwise requests go out
@@ -51,7 +53,7 @@
         public async Task<List<SyncFolder>> GetFolders()
         {
             Request request = BuildRequest(ApiMethod.GET_FOLDERS);
-            string response = await webClient.DownloadStringTaskAsync(request.ToString());
+            string response = await DownloadStringAsync(request);
             return await  JsonConvert.DeserializeObjectAsync<List<SyncFolder>>(response);
         }
 
@@ -63,7 +65,7 @@
         public async Task<SyncFolder> GetFolder(string secret)
         {
             Request request = BuildRequest(ApiMethod.GET_FOLDERS, secret);
-            string response = await webClient.DownloadStringTaskAsync(request.ToString());
+            string response = await DownloadStringAsync(request);
             SyncFolder[] folders = await  JsonConvert.DeserializeObjectAsync<SyncFolder[]>(response);
 
             // The service answers an unknown secret with an empty array, not an error code. That
@@ -209,7 +211,7 @@
                 request.AddParameter(ApiParameter.PATH, path);
             }
 
-            string response = await webClient.DownloadStringTaskAsync(request.ToString());
+            string response = await DownloadStringAsync(request);
             return await JsonConvert.DeserializeObjectAsync<List<SyncFile>>(response);
         }
 
@@ -243,7 +245,7 @@
         public async Task<List<SyncPeer>> GetFolderPeers(string secret)
         {
             Request request = BuildRequest(ApiMethod.GET_FOLDER_PEERS, secret);
-            string response = await webClient.DownloadStringTaskAsync(request.ToString());
+            string response = await DownloadStringAsync(request);
             return await  JsonConvert.DeserializeObjectAsync<List<SyncPeer>>(response);
         }
 
@@ -263,7 +265,7 @@
                 request.AddParameter("type", "encryption");
             }
 
-            string response = await webClient.DownloadStringTaskAsync(request.ToString());
+            string response = await DownloadStringAsync(request);
 
             if (IsEmptyJsonResponse(response))
             {
@@ -293,7 +295,7 @@
         public async Task<SyncFolderPreferences> GetFolderPreferences(string secret)
         {
             Request request = BuildRequest(ApiMethod.GET_FOLDER_PREFERENCES, secret);
-            string response = await webClient.DownloadStringTaskAsync(request.ToString());
+            string response = await DownloadStringAsync(request);
 
             if (IsEmptyJsonResponse(response))
             {
@@ -322,7 +324,7 @@
             request.AddParameter("use_tracker", b2i(preferences.UseTracker));
             request.AddParameter("use_sync_trash", b2i(preferences.UseSyncTrash));
 
-            string response = await webClient.DownloadStringTaskAsync(request.ToString());
+            string response = await DownloadStringAsync(request);
 
             if (IsEmptyJsonResponse(response))
             {
@@ -360,7 +362,7 @@
             request.AddParameter("use_upnp", preferences.UseUPNP);
             request.AddParameter("recv_buf_size", preferences.ReceiveBufferSize);
 
-            string response = await webClient.DownloadStringTaskAsync(request.ToString());
+            string response = await DownloadStringAsync(request);
 
             if (IsEmptyJsonResponse(response))
             {
@@ -437,7 +439,7 @@
         public async Task<SyncPreferences> GetPreferences()
         {
             Request request = BuildRequest(ApiMethod.GET_PREFERNCES);
-            string response = await webClient.DownloadStringTaskAsync(request.ToString());
+            string response = await DownloadStringAsync(request);
             return await  JsonConvert.DeserializeObjectAsync<SyncPreferences>(response);
         }
 
@@ -455,8 +457,24 @@
         {
             // Returns the untyped parse result, which is usually a JObject, so callers reach
             // fields with dynamic member access.
-            string response = await webClient.DownloadStringTaskAsync(request.ToString());
+            string response = await DownloadStringAsync(request);
             return await JsonConvert.DeserializeObjectAsync(response);
+        }
+
+        private async Task<string> DownloadStringAsync(Request request)
+        {
+            // WebClient refuses a second request while one is still running, so every download
+            // waits here for the previous one to finish. The lock is released even when the
+            // request fails, and the original exception reaches the caller unchanged.
+            await requestLock.WaitAsync();
+            try
+            {
+                return await webClient.DownloadStringTaskAsync(request.ToString());
+            }
+            finally
+            {
+                requestLock.Release();
+            }
         }
 
         private Request BuildRequest(string apiMethod, string secret = "")
